A world boss record stores the episode it belongs to, but nothing uses that episode to decide when a season ends. Closing a season depends entirely on someone calling the reset at the right moment. If the reset runs twice for one season change, the second call overwrites last season's archived results with empty defaults. The reward flag is also raised even when the closing season was never played. If the reset is late, a new season's runs are still compared against last season's best and get rejected.

The record should close each season exactly once, keyed on the episode. The reward should be flagged only for a season that was played, and claimable only once. Runs and rank updates reported for an older episode should be ignored, and those reported for a newer episode should start the new season first.

Today the record treats the end of a season as something that happens to it from outside. ResetSeasonStatistics copies TopClearWave, TopDamageRatio, Ranking and RankingRate into the Prev fields. It then puts the current fields back to -1, 100, 0 and 0, clears RemainBossHP and sets SeasonRewardExists to true. It does this on every call and keeps WorldBossEpisode as it was. The record already carries an episode number, parsed from WORLD_BOSS_EPISODE and written back out, but no logic reads it.

The first consequence is that the archive is not idempotent. Take a record in episode 3 with a best run of wave 4 at ratio 20 (Score 420) and Ranking 7. One call to ResetSeasonStatistics gives PrevTopClearWave 4, PrevTopDamageRatio 20 and PrevRanking 7, and the reward is flagged. A second call for the same season change copies the already-cleared values. PrevTopClearWave becomes 0, PrevTopDamageRatio 0, PrevRanking -1 and PrevRankingRate 100, and SeasonRewardExists is still true. The previous season's result is gone, while the flag claims there is something to hand out for it.

The second consequence is the reward flag itself. It is set to true even when the closing season was never played and never ranked, so an empty archive advertises a reward.

The third is ordering. CheckAndUpdate compares the new run against whatever TopClearWave and TopDamageRatio hold. If the season has turned but the reset has not run yet, the first run of the new season is measured against last season's best. With the record above, CheckAndUpdate(3, 10.0) computes a completed wave of 2. Since 4 is not less than 2, it returns false and the run is lost. SetRankStatistics has the same problem in the other direction: a first ranking for a new season simply overwrites Ranking and RankingRate that were never archived.

The fix rests on the field that is already there. The episode becomes the key that decides whether a season change has already been applied. I introduce RollOverSeason(int episode), which acts only when the given episode is strictly later than WorldBossEpisode. In that case it archives the current results and then stores the new episode. Because it advances WorldBossEpisode, a second call with the same episode finds episode <= WorldBossEpisode and returns false without touching anything. With the example record, RollOverSeason(4) archives 4, 20 and 7, sets the episode to 4 and returns true. Calling RollOverSeason(4) again returns false and Prev still holds 4, 20 and 7.

I considered guarding ResetSeasonStatistics itself, for example refusing to archive when the current season looks empty. That heuristic is wrong. A player who skipped a whole season should end up with an empty archive, and such a guard would instead leave the season before that in Prev as if it were last season's. Only the episode can tell "already rolled over" apart from "did not play". I also keep ResetSeasonStatistics callable with exactly its old behaviour, because the server-side subclass and other code may rely on it. It now delegates to a private ArchiveCurrentSeason(true), and its comment says plainly that it knows nothing of episodes and points to the guarded method. The archiving body moves into that helper unchanged in order. The Prev fields are still copied before the current ones are cleared, and only the reward value becomes a parameter.

When RollOverSeason archives, it flags the reward only if the closing season was played or ranked, using PlayedCurrentSeason || false == IsEmpty. I include ranking as well as score because a record could in principle hold a rank with a zero score, and a rank alone is worth a reward. There is a side effect I accept deliberately. If a reward from two seasons ago was never claimed and the player skipped last season, the flag is cleared together with the archive it described. ResetSeasonStatistics already overwrites that archive, so a flag that outlives its data would only point at empty fields.

The episode 0 case needs care. WorldBossEpisode starts at 0, Clear puts it back to 0, and a dictionary without WORLD_BOSS_EPISODE probably parses as 0. A record in that state may hold results that really belong to the current season. Archiving them on the first rollover could push live results into Prev. So a record without an episode adopts the new one without archiving. I add a small HasSeasonEpisode property for that test, since callers may want to know whether the record has been tied to a season at all. An episode argument of 0 or less is treated as unknown: RollOverSeason returns false and leaves everything alone.

For runs and ranks I add overloads that take the episode first: CheckAndUpdate(int episode, int currentWave, float damageRatio) and SetRankStatistics(int episode, int ranking, int maxWorldBossUserCount). They differ from the existing methods in the number of parameters, so existing calls that pass a wave and a ratio, or a rank and a count, resolve exactly as before. Both overloads first check a private IsBehindSeason helper, which is true only when a positive episode is earlier than the record's own. A report that arrives late from a past season then returns without changing anything. Otherwise they roll over and delegate to the original method.

The rank overload checks the user count first, so "a count of zero or less leaves the record unchanged" still holds, including not rolling over. An episode of 0 passes straight through to the old behaviour.

With the new run path, the example plays out differently. CheckAndUpdate(4, 3, 10.0) on the episode-3 record is not behind, so it rolls over: Prev becomes 4, 20 and 7, and the current best becomes 0 and 0. It then finds 0 < 2 and stores wave 2 at ratio 10, returning true. The same call with episode 2 returns false and leaves everything as it was.

The last missing piece is consuming the reward. Today SeasonRewardExists can only be assigned, so two code paths can each read true and both hand out the reward. I add ClaimSeasonReward, which returns true only when it finds the flag set and clears it in the same call. A second call returns false. Since the setter already calls SetModifier(true) on change, the claim is marked modified like any other write.

Several things stay as they are: Parse, ToDictionary, the JSON keys, Clear, CopyTo and the comparison methods. The stored format does not change, because the episode already travels under WORLD_BOSS_EPISODE. I also add PlayedPrevSeason next to PlayedCurrentSeason as the same nonzero test on PrevScore, which is what a season-result screen needs once the archive can be trusted. The file header gains a sentence describing the episode-driven rollover, and the episode field gets a comment saying that 0 means "not tied to a season".

A test should pin down several behaviours. RollOverSeason with the same episode twice archives once. It returns false and does nothing for 0, for a negative episode, and for an earlier episode. A record at episode 0 adopts the episode with its current results intact. The reward flag after rollover is false for an unplayed, unranked season and true otherwise. ClaimSeasonReward returns true once and then false. The episode overload of CheckAndUpdate accepts the first run of a new season that the two-argument form would reject. The episode overload of SetRankStatistics with a zero user count leaves both the episode and the Prev fields untouched. ResetSeasonStatistics called twice should still show its old, unguarded result, so that its compatibility is pinned as well.

@@ -4,7 +4,10 @@
  * calls SetModifier(true), which also raises BaseData's FreshData flag. Score packs the cleared
  * wave and the damage ratio into one float as wave * 100 + ratio. Over a season, CheckAndUpdate
  * keeps the best run, SetRankStatistics fills in rank and percentile, and ResetSeasonStatistics
- * moves the current results into the Prev fields.
+ * moves the current results into the Prev fields. WorldBossEpisode ties the record to a season:
+ * RollOverSeason archives exactly once when a later episode arrives, the episode-taking overloads
+ * of CheckAndUpdate and SetRankStatistics roll over first and ignore reports from an earlier
+ * episode, and ClaimSeasonReward consumes the reward flag that archiving leaves behind.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,10 @@
     [NonSerialized] private bool m_bModifier = true;
 
     [SerializeField] private int m_WorldBossGrade = 0;
+    /// <summary>
+    /// The season the current results belong to. 0 means the record has not been tied to a season
+    /// yet; RollOverSeason only ever moves it forward.
+    /// </summary>
     [SerializeField] private int m_WorldBossEpisode = 0;
 
     [SerializeField] private string m_userUUID = string.Empty;
@@ -171,6 +178,16 @@
     /// cleared wave.
     /// </summary>
     public bool PlayedCurrentSeason { get { return (0 != Score); } }
+
+    /// <summary>
+    /// The same test applied to the archived results: true when PrevScore is nonzero.
+    /// </summary>
+    public bool PlayedPrevSeason { get { return (0 != PrevScore); } }
+
+    /// <summary>
+    /// False while WorldBossEpisode still holds 0, the value of a record not yet tied to a season.
+    /// </summary>
+    public bool HasSeasonEpisode { get { return 0 < WorldBossEpisode; } }
 
     public float Score
     {
@@ -481,6 +498,25 @@
     }
 
     /// <summary>
+    /// The season-aware form of CheckAndUpdate. A run reported for an episode earlier than the
+    /// record's own is stale and returns false without touching the record. Otherwise the record is
+    /// first brought up to episode by RollOverSeason, so the first run of a new season is measured
+    /// against that season's empty best instead of last season's. An episode of 0 or less skips the
+    /// season check and behaves exactly like CheckAndUpdate(currentWave, damageRatio).
+    /// </summary>
+    public bool CheckAndUpdate(int episode, int currentWave, float damageRatio)
+    {
+        if (IsBehindSeason(episode))
+        {
+            return false;
+        }
+
+        RollOverSeason(episode);
+
+        return CheckAndUpdate(currentWave, damageRatio);
+    }
+
+    /// <summary>
     /// A user count of zero or less leaves the record unchanged. A ranking of 0 resets it to
     /// unranked. Otherwise the rate is (ranking - 1) / count * 100: rank 1 of 200 gives 0, and rank
     /// 51 of 200 gives 25.
@@ -505,11 +541,88 @@
     }
 
     /// <summary>
+    /// The season-aware form of SetRankStatistics. Statistics for an episode earlier than the
+    /// record's own are ignored, and a user count of zero or less still leaves the record
+    /// unchanged. Otherwise the record is brought up to episode before the rank is stored, so a
+    /// first ranking in a new season archives the last one instead of overwriting it.
+    /// </summary>
+    public void SetRankStatistics(int episode, int ranking, int maxWorldBossUserCount)
+    {
+        if (0 >= maxWorldBossUserCount || IsBehindSeason(episode))
+        {
+            return;
+        }
+
+        RollOverSeason(episode);
+        SetRankStatistics(ranking, maxWorldBossUserCount);
+    }
+
+    /// <summary>
+    /// Archives the current results unconditionally: it knows nothing of episodes, so calling it
+    /// twice for one season change archives the defaults the first call left behind. SeasonGrade,
+    /// WorldBossEpisode and LastModifiedTime are kept, and SeasonRewardExists is set true so the
+    /// archived results can be claimed. RollOverSeason is the guarded way to close a season.
+    /// </summary>
+    public void ResetSeasonStatistics()
+    {
+        ArchiveCurrentSeason(true);
+    }
+
+    /// <summary>
+    /// Closes the current season when episode is later than the one the record holds, and reports
+    /// whether the record changed. An episode of 0 or less, the record's own episode or an earlier
+    /// one returns false and leaves the record as it is, so repeating the call for the same season
+    /// cannot overwrite the archive. A record that has no episode yet adopts the new one without
+    /// archiving, because nothing says which season its results came from. Otherwise the current
+    /// results move into the Prev fields and the reward flag is set only when the closing season
+    /// was played or ranked; an unclaimed reward from the season before is dropped together with the
+    /// archive it described.
+    /// </summary>
+    public bool RollOverSeason(int episode)
+    {
+        if (0 >= episode || episode <= WorldBossEpisode)
+        {
+            return false;
+        }
+
+        if (HasSeasonEpisode)
+        {
+            ArchiveCurrentSeason(PlayedCurrentSeason || false == IsEmpty);
+        }
+
+        WorldBossEpisode = episode;
+        return true;
+    }
+
+    /// <summary>
+    /// Consumes the reward flag left by archiving. Only the call that finds the flag set returns
+    /// true, so one archived season hands out its reward once.
+    /// </summary>
+    public bool ClaimSeasonReward()
+    {
+        if (false == SeasonRewardExists)
+        {
+            return false;
+        }
+
+        SeasonRewardExists = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when episode names a season earlier than the one the record already holds; an episode
+    /// of 0 or less is never behind.
+    /// </summary>
+    private bool IsBehindSeason(int episode)
+    {
+        return 0 < episode && episode < WorldBossEpisode;
+    }
+
+    /// <summary>
     /// The Prev fields are copied before the current ones are cleared; doing it the other way round
-    /// would archive only the defaults. SeasonGrade, WorldBossEpisode and LastModifiedTime are
-    /// kept, and SeasonRewardExists is set true so the archived results can be claimed.
-    /// </summary>
-    public void ResetSeasonStatistics()
+    /// would archive only the defaults.
+    /// </summary>
+    private void ArchiveCurrentSeason(bool seasonRewardExists)
     {
         PrevTopClearWave = TopClearWave;
         PrevTopDamageRatio = TopDamageRatio;
@@ -521,7 +634,7 @@
         TopDamageRatio = 0.0f;
         TopClearWave = 0;
         RemainBossHP = 0.0f;
-        SeasonRewardExists = true;
+        SeasonRewardExists = seasonRewardExists;
     }
 
     public RepresentInstance RepresentInfo
